Several start-scene tests can pass while the behaviour they describe is broken. The energy test ends at the cap after one interval, so a full refill looks the same as one regained point. The sign-in date is looked for in the whole server reply, and nothing watches for a second sign-in later. Cancelling the no-energy alert is not shown to start nothing, and the events of that attempt can count for the later one. The closed terms and the locked stage's label are only half checked. Tighten these checks so each one fails when its behaviour does.

These tests share one weakness: an assertion is true in the good case, but also true in a bad case that the test is meant to exclude. I want to close those gaps without touching what already holds, so every present check stays, except the date search, which is narrowed, and the new ones sit beside them.

The energy case matters most. Today the test back-dates `lastAddVitlityTime` by `addVitalityInterval * 60 + 1`, steps once, and expects `30/30` with the countdown gone. That is the cap, reached after a single interval. A rule that adds one point and a rule that fills the bar both read `30/30` there, so the test cannot tell them apart. Nothing looks at a partial interval either, so a point handed out too early goes unnoticed.

I keep that test as it is and give the rate its own case, starting two points short. With two uses posted before the start the menu reads `28/30`. Back-dating by `addVitalityInterval * 30` is half an interval and must leave `28/30`. A further `addVitalityInterval * 30 + 1` completes the interval and must give `29/30` with a countdown still showing. One more whole interval brings `30/30` and hides the countdown. A refill bug would read `30/30` at the third reading, where the new case wants `29/30`. An early point would read `29/30` at the second, where it wants `28/30`.

Moving the stored time, as the present test does, is better than running the engine for a real interval, which would be slow and would tie the case to the interval's length. The extra second on each completed interval keeps the comparison clear of the exact boundary. After a regain the game probably moves the stored time forward, either to now or by one interval. In both cases the last back-dating is enough for exactly the one point that is still missing.

The sign-in test has a looser date check than it appears. It counts the entries under `data`, but then looks for `today` in the full text of a second reply. If a reply carried today's date in some other field and a record dated yesterday, the count would be one and the text search would succeed. Searching only the JSON of `data` from the same reply makes that example fail, because yesterday's record does not contain today's date.

The same test speaks of exactly one sign-in but looks only once, three seconds in. A menu that signs in again on a timer could still show one record at that moment. Running another three seconds and counting again covers this for a player who stays on the menu. It does not cover leaving and coming back, and I would rather leave that out than claim it.

For the energy alert, the test cancels, sees the alert gone and the stage panel still there, then presses GO again. It never says that cancelling started nothing, and the events recorded so far stay in the list. A `start_stage` wrongly sent by the cancelled attempt would therefore satisfy the later `Contains`, even if the attempt that watches the ad never sent one. I check that no fight panel is up, that energy is still 0 and that no `start_stage` was recorded, and then clear the list before the second attempt.

I deliberately do not assert that the cancelled attempt is free of `vitality_ad` or `show_ad`. Either could reasonably be sent when the alert merely appears, and the test should not settle that question by accident. For the same reason the clearing comes before the second GO and not just before the ad button. The closing checks also ignore order: a list of `start_stage`, `show_ad`, `vitality_ad` passes all three today. With the index comparison it fails, since `show_ad` sits at 1 and `start_stage` at 0. The `Contains` checks run first, so a missing event cannot slip through as an index of -1.

Two smaller gaps are of the same sort. The comment says that Map2's Stage3 has no label, yet only `TextBlack` is looked up, while the current stage 09 is drawn with `TextWhite`. A locked stage drawn in white would pass, so I check both. On the consent screen, the terms panel is checked only after it is closed, and the consent panel is not checked again until after the agree click. `Click` probably fails on a missing button, which would catch some of this indirectly, but stating both facts makes a failure name the real cause.

None of this needs a new import: `Array` comes with `System`, and the JSON type belongs to the library that the test already calls. The things to confirm on a run are that the countdown is still visible at `29/30` and that `show_ad` precedes `start_stage`. The test's own wording, watching the ad and then starting, implies the second. If either fails, I would look at the game before relaxing the check.

@@ -21,9 +21,13 @@
         Assert.NotNull(Engine.Find("LoadingPanel/ServiceAndPolicyPanel"));
         Click("LoadingPanel/ServiceAndPolicyPanel/ButtonService");
         Engine.Step();
+        Assert.NotNull(Engine.Find("LoadingPanel/ServicePanel"));
         Click("LoadingPanel/ServicePanel/buttonClose");
         Assert.Null(Engine.Find("LoadingPanel/ServicePanel"));
         Engine.Run(1f);
+        // Closing the terms is not agreeing to them: the consent panel still waits and nobody is
+        // logged in.
+        Assert.NotNull(Engine.Find("LoadingPanel/ServiceAndPolicyPanel"));
         Assert.Equal("", PlayerInfo.Instance.tokenId);
 
         Click("LoadingPanel/ServiceAndPolicyPanel/ButtonAgree");
@@ -60,6 +64,36 @@
     }
 
     [Fact]
+    public void EnergyRegainsOnePointForEachWholeInterval()
+    {
+        // Two energy uses before the start leave 28/30, so one regained point still falls short of
+        // the cap.
+        GameFixture.EnterMainMenu(3, () =>
+        {
+            ServerFixture.Post("update/vitality");
+            ServerFixture.Post("update/vitality");
+        });
+        Assert.Equal("28/30", Text("MainUI/MainPanel/textVitality"));
+
+        // Half an interval gives nothing back.
+        PlayerInfo.Instance.lastAddVitlityTime -= PlayerInfo.Instance.addVitalityInterval * 30;
+        Engine.Step();
+        Assert.Equal("28/30", Text("MainUI/MainPanel/textVitality"));
+
+        // The other half gives back one point, not a full refill, and the countdown goes on.
+        PlayerInfo.Instance.lastAddVitlityTime -= PlayerInfo.Instance.addVitalityInterval * 30 + 1;
+        Engine.Step();
+        Assert.Equal("29/30", Text("MainUI/MainPanel/textVitality"));
+        Assert.Matches(@"\d\d:\d\d", Text("MainUI/MainPanel/textVitalityTime"));
+
+        // The second interval reaches the cap, where the countdown hides.
+        PlayerInfo.Instance.lastAddVitlityTime -= PlayerInfo.Instance.addVitalityInterval * 60 + 1;
+        Engine.Step();
+        Assert.Equal("30/30", Text("MainUI/MainPanel/textVitality"));
+        Assert.Null(Engine.Find("MainUI/MainPanel/textVitalityTime"));
+    }
+
+    [Fact]
     public void MainMenuSignsInOncePerDayAndShowsTheRewardBadge()
     {
         GameFixture.EnterMainMenu(3);
@@ -68,9 +102,15 @@
         // dated today, and the badge shows.
         Engine.Run(3f);
         string today = DateTime.Now.ToString("yyyy-MM-dd");
+        LitJson.JsonData signIns = LitJson.JsonMapper.ToObject(ServerFixture.Post("sign/list"))["data"];
+        Assert.Single(signIns);
+        // The date has to be in the sign-in itself, not just somewhere in the reply.
+        Assert.Contains(today, signIns.ToJson());
+        Assert.NotNull(Engine.Find("MainUI/MainPanel/Middle/ButtonNewbieGift/red"));
+
+        // Staying on the menu does not sign in a second time.
+        Engine.Run(3f);
         Assert.Single(LitJson.JsonMapper.ToObject(ServerFixture.Post("sign/list"))["data"]);
-        Assert.Contains(today, ServerFixture.Post("sign/list"));
-        Assert.NotNull(Engine.Find("MainUI/MainPanel/Middle/ButtonNewbieGift/red"));
     }
 
     [Fact]
@@ -86,6 +126,7 @@
         Assert.Equal("08", Text("MainUI/StagePanel/MapContent/Map2/Stage1/TextBlack"));
         Assert.Equal("09", Text("MainUI/StagePanel/MapContent/Map2/Stage2/TextWhite"));
         Assert.Null(Engine.Find("MainUI/StagePanel/MapContent/Map2/Stage3/TextBlack"));
+        Assert.Null(Engine.Find("MainUI/StagePanel/MapContent/Map2/Stage3/TextWhite"));
         Assert.NotNull(Engine.Find("MainUI/StagePanel/MapContent/Map2/Line3/2"));
 
         // A locked stage can't be picked; an unlocked one shows its mission flags.
@@ -132,6 +173,12 @@
         Engine.Run(1f);
         Assert.Null(Engine.Find("AlertManager/AlertPanel(Clone)"));
         Assert.NotNull(Engine.Find("MainUI/StagePanel"));
+        // Cancelling starts nothing: no fight opens, the energy stays at 0 and no start is recorded.
+        Assert.Null(Engine.Find("MapUI/FightInfoPanel"));
+        Assert.Equal(0, PlayerInfo.Instance.vitality);
+        Assert.DoesNotContain("start_stage", ThinkingAnalyticsAPI.Events.Select(e => e.EventName));
+        // Events of the cancelled attempt must not count for the one that watches the ad.
+        ThinkingAnalyticsAPI.Events.Clear();
 
         Click("MainUI/StagePanel/buttonGO");
         Engine.Step();
@@ -143,6 +190,8 @@
         Assert.Contains("vitality_ad", events);
         Assert.Contains("show_ad", events);
         Assert.Contains("start_stage", events);
+        // The ad comes first and the stage only after it.
+        Assert.True(Array.IndexOf(events, "show_ad") < Array.IndexOf(events, "start_stage"));
     }
 
     [Fact]
